In RuleJoypadMovement, the mouse and finger input paths each carry their own copy of the same bookkeeping: check whether the input is already tracked, mark it as held, or start tracking it. Each copy also looks the same entry up repeatedly. That rule should exist once, so the two paths cannot drift apart and each shows only how its offset is measured. Drag behaviour must stay exactly as it is.

UpdateTouches handles two kinds of input with the same skeleton. For the mouse it asks m_touches.ContainsKey(sk_mouseTouchID), then either sets IsDown and Delta through the indexer or adds a new TouchData. For each Touch it does the same with touch.fingerId. What really differs is small: the mouse measures its offset from m_mouseStartPosition, while a finger adds touch.deltaPosition to what it already has. The shared part is the rule for when an input counts as held or new, and it is written out twice. Someone changing that rule for fingers could easily forget the mouse. A held input also costs three dictionary lookups, one for the check and one for each assignment.

I want the shared part in one private method, HoldTouch, which takes the ID, hands back the entry and returns whether the input was already tracked. The return value matters because the two paths react differently to a new input: the mouse must record its press position, while a finger has nothing more to do. Folding the offset calculation in as well would need a flag or a delegate to choose between absolute and accumulated measurement, which would hide the one difference worth seeing. TryGetValue gives me the entry with a single lookup, and since TouchData is a class, setting Delta on the returned reference updates the stored entry.

The first frame is the case to be careful with. Today a new entry is added without IsDown or Delta being assigned, so it probably relies on the defaults in TouchData to survive trimming. I keep that: HoldTouch sets IsDown only on an entry that already exists and adds a plain new TouchData otherwise. A finger's deltaPosition in the frame it is first seen is ignored today, and it has to stay ignored, so the accumulation remains conditional on the return value.

Take a mouse pressed at (100, 200) and then held at (130, 180). Under the present lines the first frame stores the start position and adds an entry, and the next frame sets Delta to (30, -20). With HoldTouch the first call returns false and the start position is stored; the second returns true and Delta becomes the same (30, -20). For a finger first seen with a movement of (3, 1), followed by (5, 0) and (2, -1), both forms skip the first value and end at (7, -1), assuming the default offset is zero.

CameraFollow subscribes to ControlPublish and reads ControlLookat, and neither member needs to change, so it should go on receiving the same offsets. A test should pin down that the press frame yields no movement for either kind of input, that the mouse offset is replaced each frame while the finger offset accumulates, and that releasing and pressing the mouse again measures from the new position. The last of these also depends on released entries being removed by TrimDeadTouches, which I leave alone.

@@ -61,39 +61,47 @@
     {
         if (Input.GetMouseButton(0) == true) // left button held down
         {
-            if (m_touches.ContainsKey(sk_mouseTouchID) == true)
+            TouchData touchData;
+            if (HoldTouch(sk_mouseTouchID, out touchData) == true)
             {
                 // The offset is measured from the press position: pressed at (100, 200) and now at
                 // (130, 180) gives (30, -20).
-                Vector2 delta = new Vector2(
+                touchData.Delta = new Vector2(
                     Input.mousePosition.x - m_mouseStartPosition.x, 
                     Input.mousePosition.y - m_mouseStartPosition.y);
-
-                m_touches[sk_mouseTouchID].IsDown = true;
-                m_touches[sk_mouseTouchID].Delta = delta;
             }
             else
             {
                 m_mouseStartPosition = Input.mousePosition;
-
-                m_touches.Add(sk_mouseTouchID, new TouchData());
             }
         }
 
         foreach (Touch touch in Input.touches)
         {
-            if (m_touches.ContainsKey(touch.fingerId) == true)
+            TouchData touchData;
+            if (HoldTouch(touch.fingerId, out touchData) == true)
             {
-                m_touches[touch.fingerId].IsDown = true;
                 // Per-frame movement accumulates, so a touch's delta is also its total drag since
                 // it was first seen.
-                m_touches[touch.fingerId].Delta += touch.deltaPosition;
-            }
-            else
-            {
-                m_touches.Add(touch.fingerId, new TouchData());
+                touchData.Delta += touch.deltaPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a tracked input as held, or starts tracking it. Returns true if it was already tracked.
+    /// </summary>
+    private bool HoldTouch(int touchID, out TouchData touchData)
+    {
+        if (m_touches.TryGetValue(touchID, out touchData) == true)
+        {
+            touchData.IsDown = true;
+            return true;
+        }
+
+        touchData = new TouchData();
+        m_touches.Add(touchID, touchData);
+        return false;
     }
 
     private void TrimDeadTouches()
